A numeric setting carries its limits, alarm limits, step and decimal count, but the class does nothing with them. Every reader has to clamp, round, step and format on its own, and nothing reports settings that contradict each other. The setting should be able to take a value fitted to its limits and decimals, return to its default, move by its step and say whether such a move is possible, tell whether it is in alarm, give its display text with unit, and name the first inconsistency. Plain property reads and assignments must behave exactly as today.

The class comment states the situation openly. Every property passes straight through to its field with no validation or clamping, and nothing enforces min <= current <= max, an ordering of the alarm limits, a positive step or a non-negative decimal count. Whatever reads the values has to check them. The object therefore holds every rule for its number and applies none.

That matters because these rules are easy to apply slightly differently in two places. One reader may clamp before rounding and another after, or one may treat a value sitting on an alarm limit as an alarm while another does not. ResinPrintSettings holds at least one setting of this type, bottomresttimeafterlift, and there are probably more, so any copied arithmetic would multiply quickly. The natural home for it is the class that owns the numbers.

The obvious alternative is to put the clamping in the setters. I decide against it. A setter that clamps depends on the order of assignment: if currentvalue is assigned before maxvalue, the limit is still 0 and a good value would be lost. The assigned number would also no longer be the one read back, which changes what existing callers get. So the properties stay raw and the rules go into methods that a caller chooses to use.

I also want methods rather than new read-only properties. The lower-case property names suggest that these objects may be bound or saved by name somewhere, which still has to be checked. An extra public property could turn up in such output, whereas a method normally does not. The existing fields also keep their names and types, so nothing already held by the object changes shape.

An unset setting has 0 for both limits, and clamping to that range would flatten every value to 0. I therefore treat the limits as active only when the minimum is strictly below the maximum, and LimitValue hands the value back untouched otherwise. The price is that a setting deliberately pinned to one value by equal limits is not held there, but a pair pinned at 0 cannot be told apart from an unset pair, and leaving values alone is the safer reading.

The order of rounding and limiting matters. If I limit first and round second, rounding can push the result past the limit again. With a maximum of 1.25 and one decimal, 1.25 rounds to 1.3, which is too high. Rounding first and limiting second gives 1.25, so the limit always wins. The displayed text still rounds to one decimal and would show 1.3 there, a sign that the limit carries more decimals than the setting shows.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range. Since the decimal count can hold any integer, I bring it into that range before using it, both for rounding and for the format string. A count of -1 then behaves as 0 instead of raising an exception while a value is being displayed. I choose rounding away from zero at midpoints because that is what an operator expects from a figure on a screen.

Take a setting with minimum 0, maximum 10 and one decimal. Today, assigning 12 to currentvalue stores 12 and it reads back as 12, and that remains so. ApplyValue(12) stores 10 instead. If 12 has been assigned directly, FindProblem answers that the current or default value is outside the limits, so a caller can notice the fault without the object silently altering the number.

Stepping shows the rounding benefit. With a current value of 0.1 and a step of 0.2, a caller that adds the two raw properties gets 0.30000000000000004. StepBy(1) with one decimal and the same limits gives 0.3. From 9.9 the same step reaches about 10.1 and is held at 10, and with the unit s the display text becomes 10.0 s under a culture that uses a decimal point.

A step that is zero, negative or not a number cannot be used, so GetStepped then returns the current value unchanged, and it does the same for a move of zero steps. That keeps StepBy from rounding a value nobody asked to move. CanStep compares the outcome with the current value and also requires the enabled flag, which suits a plus or minus button. StepBy itself ignores the flag, because code may need to move a setting that the user cannot touch.

One consequence deserves attention. If the current value already lies above the maximum, a step upwards brings it down to the maximum. I accept this, since the result is inside the limits and the alternative is to keep an invalid number. Likewise, ApplyValue ignores a value that is not a number, because neither rounding nor limiting can turn it into something usable, and the previous value is the better one to keep.

For the alarm I use a small three-way result instead of two booleans, so that low and high can never both be claimed. A value exactly on an alarm limit is not in alarm; only strictly below or strictly above counts. When the alarm minimum is not below the alarm maximum, which includes the unset pair of zeros, there is no alarm at all. Otherwise every positive value of an unconfigured setting would read as high.

FindProblem returns the first inconsistency as a short sentence, or null when it finds none. It covers the conditions the class comment lists and adds three more: a default value outside the limits, a decimal count above 15, and a step finer than the decimal count, which rounding could swallow. With step 0.01 and one decimal, 1.0 would step to 1.0 for ever. An entirely unset setting is reported for its step, which is correct because it cannot be stepped. The class comment has to change as well, since it says that all checking is left to the reader.

Tests should pin that direct assignment still stores out-of-range numbers, and that ApplyValue gives 10 for 12 and 1.25 for the midpoint case. They should cover a value exactly on each alarm limit, equal limits, a decimal count of -1 and of 20, and a step of zero leaving the value untouched. They should also check that CanStep is false at the maximum for an upward move and whenever the setting is disabled, and that FindProblem returns null for a consistent setting.

@@ -1,13 +1,24 @@
+using System;
+
 /// <summary>
-/// Plain data holder for one numeric setting. It stores current and default values, min and max
+/// One numeric setting and the rules for its value. It stores current and default values, min and max
 /// limits, alarm limits, a step and a decimal count. It also stores display texts (tooltip, shown
 /// name, unit) and visible and enabled flags. Every property passes straight through to its field
-/// with no validation or clamping. Nothing here enforces min &lt;= current &lt;= max, an ordering
-/// of the alarm limits, a positive step or a non-negative decimal count, so whatever reads these
-/// values has to check them. Unset values stay at 0, null or false.
+/// with no validation or clamping, so an assigned value is kept exactly as given. The methods apply
+/// the limits, step and decimal count, and FindProblem reports values that contradict each other.
+/// Unset values stay at 0, null or false. A pair of limits is active only when min &lt; max.
 /// </summary>
 internal sealed class ParameterSetting2
 {
+    private const int MaxDecimals = 15;
+
+    public enum AlarmState
+    {
+        None,
+        Low,
+        High
+    }
+
     private string parameterType;
 
     private double currentValue;
@@ -60,6 +71,16 @@
         }
     }
 
+    /// <summary>Stores the value rounded and held within the limits. NaN is ignored.</summary>
+    public void ApplyValue(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return;
+        }
+        currentValue = LimitValue(RoundValue(value));
+    }
+
     public double defaultvalue
     {
         get
@@ -72,6 +93,11 @@
         }
     }
 
+    public void ResetToDefault()
+    {
+        ApplyValue(defaultValue);
+    }
+
     public double maxvalue
     {
         get
@@ -96,6 +122,16 @@
         }
     }
 
+    /// <summary>Holds the value within min and max, or returns it unchanged without active limits.</summary>
+    public double LimitValue(double value)
+    {
+        if (minValue >= maxValue)
+        {
+            return value;
+        }
+        return Math.Max(minValue, Math.Min(maxValue, value));
+    }
+
     public double maxalarmvalue
     {
         get
@@ -120,6 +156,24 @@
         }
     }
 
+    /// <summary>A value exactly on an alarm limit is not in alarm.</summary>
+    public AlarmState GetAlarmState()
+    {
+        if (minAlarmValue >= maxAlarmValue)
+        {
+            return AlarmState.None;
+        }
+        if (currentValue < minAlarmValue)
+        {
+            return AlarmState.Low;
+        }
+        if (currentValue > maxAlarmValue)
+        {
+            return AlarmState.High;
+        }
+        return AlarmState.None;
+    }
+
     public double stepvalue
     {
         get
@@ -132,6 +186,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value that lies the given number of steps away; negative counts go down.
+    /// Without a positive step this is the current value.
+    /// </summary>
+    public double GetStepped(int steps)
+    {
+        if (steps == 0 || !(stepValue > 0))
+        {
+            return currentValue;
+        }
+        return LimitValue(RoundValue(currentValue + steps * stepValue));
+    }
+
+    public void StepBy(int steps)
+    {
+        currentValue = GetStepped(steps);
+    }
+
     public int @decimal
     {
         get
@@ -144,6 +216,17 @@
         }
     }
 
+    public double RoundValue(double value)
+    {
+        return Math.Round(value, UsableDecimals(), MidpointRounding.AwayFromZero);
+    }
+
+    // Math.Round throws for digit counts outside 0 to 15.
+    private int UsableDecimals()
+    {
+        return Math.Max(0, Math.Min(MaxDecimals, decimals));
+    }
+
     public string tooltip
     {
         get
@@ -180,6 +263,17 @@
         }
     }
 
+    /// <summary>Current value with its decimal count, followed by the unit if there is one.</summary>
+    public string FormatValue()
+    {
+        string text = RoundValue(currentValue).ToString("F" + UsableDecimals());
+        if (string.IsNullOrEmpty(unitText))
+        {
+            return text;
+        }
+        return text + " " + unitText;
+    }
+
     public bool visible
     {
         get
@@ -204,4 +298,39 @@
         }
     }
 
+    public bool CanStep(int steps)
+    {
+        return isEnabled && GetStepped(steps) != currentValue;
+    }
+
+    /// <summary>Describes the first inconsistency, or returns null if there is none.</summary>
+    public string FindProblem()
+    {
+        if (minValue > maxValue)
+        {
+            return "The minimum is above the maximum.";
+        }
+        if (LimitValue(currentValue) != currentValue || LimitValue(defaultValue) != defaultValue)
+        {
+            return "The current or default value is outside the limits.";
+        }
+        if (minAlarmValue > maxAlarmValue)
+        {
+            return "The alarm minimum is above the alarm maximum.";
+        }
+        if (!(stepValue > 0))
+        {
+            return "The step is not positive.";
+        }
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            return "The decimal count is outside 0 to " + MaxDecimals + ".";
+        }
+        if (RoundValue(stepValue) != stepValue)
+        {
+            return "The step is finer than the decimal count.";
+        }
+        return null;
+    }
+
 }
